When the server accepts a multi-level player skill upgrade, the client can still end up below the level the server granted. The local catch-up asks the shared check for permission again at every level, and a single refusal ends it early, even though success is still reported. The skill then shows a wrong level and later upgrades start from it.

An accepted upgrade should always bring the local skill to the requested level. Each level should be charged at its usual price where the local balance covers it. A price the balance cannot cover should be logged, not block the level.

The weakness sits in the success branch of CoLevelUpPlayerSkill. By the time that branch runs, the server has answered Success for raising the skill to reachLevel. The client then replays the upgrade one level at a time, and before each step it calls CanLevelUpPlayerSkill on the shared operator. If that call returns anything but Success, the loop logs an error and breaks.

That makes the local check a second judge of something already decided. Its refusal cannot undo the upgrade on the server; it can only leave the client short of it. The code after the loop does not notice either: PlayerSkillChange runs and the red-tip event is raised as if everything had been applied, and the coroutine's reported code is still the server's Success.

The refusal is possible because the request is a coroutine. The total price is compared with the balance before sending, but the code then yields on co.ActualCoroutine, and other operations can finish in the meantime. If one of them spends game money locally, the balance that covered the total beforehand may no longer cover the last step. The server may have seen things in a different order, for instance with a reward already credited that the client has not applied yet.

A concrete case uses a PlayerLevelUpParameter of 100, a skill at level 2 and a reachLevel of 5. The steps cost 200, 300 and 400, so the total is 900. Say the local balance is exactly 900 when the request goes out, and another purchase of 300 is applied while it is pending, leaving 600. Assuming the shared check uses the same price and refuses what cannot be paid, the present loop pays 200 and 300, reaches level 4 with 100 left, is refused the 400 step and stops. The server has level 5.

With the new code the same case pays 200 and 300, finds that 400 is not covered by the remaining 100, logs that, and raises the level anyway. The skill ends at 5, which is what the server accepted, and the balance stays at 100. In the undisturbed case, with 1000 at the start and nothing else happening, both versions end at level 5 with 100 left, so the ordinary path keeps its result.

I want the loop to be driven by the accepted target and not by permission. ApplyAcceptedLevelUps counts from the level the skill holds locally up to reachLevel and calls LevelUpPlayerSkillOnSuccess once per step. Counting has a second benefit: the number of steps is fixed by the two levels, so dropping the check cannot turn the replay into an endless loop if the stored level ever fails to move. It does rely on LevelUpPlayerSkillOnSuccess raising the skill by exactly one, which the present one-level-at-a-time replay already implies.

The starting point matters. It is tempting to remember the level from before the request and charge the total computed then, but two upgrades of the same skill can overlap. Suppose one request asks for level 3 and another for level 5, both sent while the skill is at 2. When the first answer is applied the skill is at 3 and 200 is paid; the second should then pay only 300 and 400. Starting from the level held when the answer arrives gives that. Charging a remembered 900 would take the first 200 twice.

If the answers arrive the other way round, the upgrade to 5 is applied first and the one to 3 finds nothing left to do. The counting loop simply does not run, as the present while loop would not. PlayerSkillChange and the event still fire in that case, as they do now, and I leave that alone.

Without CanLevelUpPlayerSkill in the replay I no longer receive a price through its out parameter, so I need one from somewhere. The summing loop in the pre-check already holds the rule: the parameter times the current level. I move that rule into GetLevelUpGameMoney and use it in both places, so the amount checked before sending and the amounts charged afterwards come from a single expression. The shared operator's own price is probably the same, since the pre-check already depends on that, but it is worth confirming against the shared code.

Another option is to keep calling CanLevelUpPlayerSkill and ignore its result, using only the amount it hands back. I reject that because nothing here promises that the out value is meaningful on failure; it could well be zero. The price would then be wrong in precisely the case I am trying to repair.

The remaining question is what to do when a step is not covered. Deducting regardless is risky, because the amounts are ulong and a subtraction below zero could wrap to an enormous balance unless the shared operator guards against it. So ChargeAcceptedLevelUp asks HaveEnoughGameMoney for that one step and calls LevelUpPlayerSkill only when the answer is Success. Otherwise it logs an error with the skill and the level, and the caller goes on to raise the level.

This does mean the local balance can remain higher than the server's by the unpaid amount until game money is next brought into line. I accept that as the smaller evil. The server remains the authority on money, the present code also leaves the unpaid step uncharged when it breaks off, and the new behaviour at least stops the skill level from being wrong as well. The log line stays so that the mismatch does not pass silently.

Nothing changes for code that uses the class. The game manager adds the component and calls Init, and neither is touched; CoLevelUpPlayerSkill keeps its signature, and the new helpers are private. The pre-check still rejects a target above template.MaxLevel and still returns whatever HaveEnoughGameMoney says about the total. What callers can notice is the corrected level after an accepted upgrade and the different error text when a step is unpaid. The explanatory comments need to follow, since the replay no longer stops below the target.

A test should use a stubbed request that lowers the local balance before answering Success, then assert that the skill reaches 5 in the example above and that 100 remains. A second should run the undisturbed upgrade and assert level 5 with exactly 900 taken. A third should overlap requests for levels 3 and 5 and assert that 900 is taken in all, in either order of arrival. A failed answer should still leave both the level and the balance untouched.

@@ -2,6 +2,8 @@
  * Learning and levelling of player skills. Each action is first checked locally through the shared
  * PlayerOperator. Only if the check passes is the request sent through Network.PlayerSkill, and
  * only on a Success code is the same change applied to local state and the red-tip event raised.
+ * An accepted level-up is always applied up to the accepted level. The local check is not asked for
+ * permission again at that point, because a refusal could only leave the client behind the server.
  * The coroutines report their outcome by yielding a GameErrorCode as their last value, so a failed
  * local check returns without sending anything.
  */
@@ -95,6 +97,19 @@
 
         #region Level Up
 
+        /// <summary>
+        /// 从level升到level+1的花费
+        /// </summary>
+        /// <remarks>
+        /// Used both for the total checked before the request and for the amounts deducted after it,
+        /// so the two cannot drift apart.
+        /// </remarks>
+        private static ulong GetLevelUpGameMoney(PokemonSkillTemplate template, byte level)
+        {
+            // Going from level L to L+1 costs PlayerLevelUpParameter × L.
+            return (ulong)template.PlayerLevelUpParameter * level;
+        }
+
         public GameErrorCode CanLevelUpPlayerSkill(string skillId)
         {
             ulong consumeGameMoney;
@@ -102,7 +117,8 @@
         }
 
         /// <summary>
-        /// 把绝技从当前等级连续升到reachLevel
+        /// 把绝技从当前等级连续升到reachLevel。
+        /// 服务器返回Success后，本地等级不会低于reachLevel
         /// </summary>
         public IEnumerator CoLevelUpPlayerSkill(string skillId, byte reachLevel)
         {
@@ -115,6 +131,8 @@
                 yield break;
             }
 
+            // Other operations may finish while this request is pending, so the skill level and the
+            // game money seen by the check above can both have moved by the time the answer is here.
             var co = StartCoroutine<GameErrorCode>(Network.PlayerSkill.CoLevelUpPlayerSkill(skillId, reachLevel));
             yield return co.ActualCoroutine;
             ProcessGameErrorCode(co.ReturnValue);
@@ -122,25 +140,49 @@
             if (co.ReturnValue == GameErrorCode.Success)
             {
                 // The server raises the skill in one request, but the client replays it one level
-                // at a time, deducting each level's cost, until it reaches reachLevel. If a local
-                // check fails partway through, the loop logs and stops below the target.
-                while (Client.CurrentPlayer.PlayerSkills[skillId] < reachLevel)
-                {
-                    ulong consumeGameMoney;
-                    if (SharedPlayerOperator.CanLevelUpPlayerSkill(skillId, out consumeGameMoney) != GameErrorCode.Success)
-                    {
-                        DebugLog.LogError("[ERROR] Player skill {0} cannot reach level {1} on client.", skillId, reachLevel);
-                        break;
-                    }
-                    SharedPlayerOperator.LevelUpPlayerSkill(consumeGameMoney);
-                    SharedPlayerOperator.LevelUpPlayerSkillOnSuccess(skillId);
-                }
+                // at a time, deducting each level's cost, until it reaches reachLevel.
+                ApplyAcceptedLevelUps(skillId, reachLevel);
                 // PlayerSkillChange runs once after all levels, not once per level.
                 SharedPlayerOperator.PlayerSkillChange();
                 EventSenders.LogicEventHolder.OnPlayerSkillRedTipChanged();
             }
 
             yield return co.ReturnValue;
+        }
+
+        /// <summary>
+        /// 服务器已同意升级后，把本地等级逐级升到reachLevel
+        /// </summary>
+        /// <remarks>
+        /// The server's answer is final, so no step is refused here. Only the deduction of a step's
+        /// cost depends on local state.
+        /// </remarks>
+        private void ApplyAcceptedLevelUps(string skillId, byte reachLevel)
+        {
+            var template = GetPlayerSkillTemplateBySkillId(skillId);
+            // Start from the level held now, not from the one held when the request was sent. If
+            // another level-up of this skill was applied in between, its levels are not charged
+            // a second time, and a target that is already reached leaves nothing to do.
+            for (byte level = Client.CurrentPlayer.PlayerSkills[skillId]; level < reachLevel; level++)
+            {
+                ChargeAcceptedLevelUp(skillId, level, GetLevelUpGameMoney(template, level));
+                SharedPlayerOperator.LevelUpPlayerSkillOnSuccess(skillId);
+            }
+        }
+
+        /// <summary>
+        /// 扣除已被服务器同意的一级升级花费
+        /// </summary>
+        private void ChargeAcceptedLevelUp(string skillId, byte level, ulong consumeGameMoney)
+        {
+            // The amounts are unsigned, so a cost above the local balance must not be deducted. The
+            // level still goes up; the local game money stays too high by this cost.
+            if (SharedPlayerOperator.HaveEnoughGameMoney(consumeGameMoney) != GameErrorCode.Success)
+            {
+                DebugLog.LogError("[ERROR] Player skill {0} leaves level {1} without paying its cost on client.", skillId, level);
+                return;
+            }
+            SharedPlayerOperator.LevelUpPlayerSkill(consumeGameMoney);
         }
 
         /// <summary>
@@ -164,12 +206,11 @@
             if (reachLevel > template.MaxLevel) return GameErrorCode.MaxLevelOfPlayerSkill;
 
             ulong totalGameMoney = 0;
-            // Going from level L to L+1 costs PlayerLevelUpParameter × L. For example, with
-            // parameter 100 from level 2 to reachLevel 5, the total is 100×2 + 100×3 + 100×4 =
-            // 900.
+            // For example, with PlayerLevelUpParameter 100 from level 2 to reachLevel 5, the total
+            // is 100×2 + 100×3 + 100×4 = 900.
             for (byte i = level; i < reachLevel; i++)
             {
-                totalGameMoney += (ulong)template.PlayerLevelUpParameter * i;
+                totalGameMoney += GetLevelUpGameMoney(template, i);
             }
             return SharedPlayerOperator.HaveEnoughGameMoney(totalGameMoney);
         }
